When several notifications for the same chat group are waiting in the tray, opening one of them leaves all the others behind, so the user has to swipe away messages they have just gone to read. Opening a notification should also clear the remaining ones that belong to the same group. Notifications for other groups, and those without a group, must stay where they are, and dismissing a single notification must not take its neighbours with it. This has to work even if the app was not running between the pushes arriving and the tap, and after a reboot.

The receiver already knows which group a notification belongs to: both the opened and the dismissed handler have a group id to hand. All they do with it is put it in a trace line. The opened handler then returns false, so Airship carries on with its own handling of the open, and nothing in the handler touches the other notifications of that group.

The missing piece is knowledge. When a notification is opened, the handler is given information about that one notification only. To clear its neighbours I need to know which notification ids were posted for the same group, and the receiver keeps no such record. On the arrival side there are only an "OnPushReceived" and a "Received Push" trace, with no id stored anywhere.

Airship's receiver has a posted callback that carries the same NotificationInfo as the opened and dismissed ones, including the notification id. That is a better hook than the push-received callback, because it concerns a notification that actually reached the tray. I override it, read the group from the push bundle in the way the dismissed handler does, and record the pair.

Where to keep the record matters. A static dictionary would be shorter, but a broadcast receiver can run in a process that Android starts for one push and kills soon afterwards, so the ids would often be gone by the time the user taps. Private shared preferences survive that. Asking the system for the active notifications would avoid the record entirely, but that call needs a newer API level than I want to assume here.

I key the record by notification id, with the group as the value, rather than keeping a list of ids per group. Ids can come round again, and with this layout a reused id simply overwrites its old meaning. With lists per group, an old id could sit under one group while the tray shows a different group's message under it, and opening the first group would then clear the wrong one. For the same reason, posting a notification without a group removes whatever its id stood for earlier.

Take ids 1001, 1002 and 1003 posted for group "42" and 1004 for group "7", and let the user open 1002. At present the handler traces the open with groupId 42 and returns false, while 1001 and 1003 stay in the tray. With the new behaviour the record holds four entries, three of which match "42". 1001 and 1003 are cancelled, all three entries are dropped, and 1004 remains both in the record and in the tray. The return value is still false, so Airship's side of the open is as before.

The opened notification itself is not cancelled by my code. Airship probably removes it on tap already, and if some notification is built to stay after a tap, that choice should stand. Only its record goes. An open without a group clears nothing: such notifications are never recorded, so no stored value equals a null or empty group id and the loop has nothing to visit. That is why no separate guard is needed there.

Dismissal is deliberately narrower. Swiping away 1001 says nothing about 1002, so the dismissed handler only forgets the one id. If a notification disappears without a callback, for instance because the app is force-stopped, its entry lingers, but cancelling an id that is no longer showing does nothing, and a later reuse through the posted callback overwrites it.

A reboot empties the tray, so the completed-boot branch now clears the record as well as tracing. I leave the locked-boot branch alone on purpose: before the user unlocks the device, ordinary preferences are not available, and touching them there would fail. The comment above OnReceive says boot actions are only traced, which stops being true for one of the two, so it has to be reworded. Neither boot action goes on to the base class, as now.

Two limits are worth stating. Notifications already in the tray when this version is installed were never recorded, so they behave as they do today until they are gone. And cancelling by id alone does not reach a notification posted with a tag; whether any pushes here use tags still has to be checked, as does whether other code in the app posts notifications with ids from the same range.

A test should post three notifications for one group and one for another, open one of the three, and check that exactly the two siblings are cancelled and the other group survives. It should also cover dismissing one and then opening a sibling, an open without a group, an id reused by a different group and by a groupless notification, and a completed boot leaving the record empty. Creating a fresh receiver between posting and opening pins down that nothing depends on memory held by the instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -18,9 +19,25 @@
     {
         private const string TAG = "[UAR]";
 
+        // Preferences file with one entry per posted notification: the key is its id, the value its group.
+        private const string PostedNotificationsStore = "posted_notifications";
+
         protected override void OnPushReceived(Context context, PushMessage pushMessage, bool p2)
         {
             Mvx.TaggedTrace(TAG, "Received Push");
+        }
+
+        /**
+         * Called when a notification is posted.
+         *
+         * @param context Context where the notification was posted.
+         * @param notificationInfo NotificationInfo for the notification that was posted.
+         */
+        protected override void OnNotificationPosted(Context context, NotificationInfo notificationInfo)
+        {
+            var groupId = notificationInfo.Message.PushBundle.GetString("group");
+
+            RememberPosted(context, notificationInfo.NotificationId, groupId);
         }
 
         protected override void OnChannelUpdated(Context p0, string p1)
@@ -52,6 +69,8 @@
 
             Mvx.TaggedTrace(TAG, String.Format("Opened notifiaction for groupId: {0} and type: {1}", groupId, type));
 
+            CancelOthersInGroup(context, notificationInfo.NotificationId, groupId);
+
             // Returning false tells Airship that the app did not handle the open itself.
             return false; 
         }
@@ -67,15 +86,67 @@
             var groupId = notificationInfo.Message.PushBundle.GetString("group");
 
             Mvx.TaggedTrace(TAG, String.Format("Notification dismissed for groupId: {0}", groupId));
+
+            // The rest of the group stays in the tray, only this notification is gone.
+            PostedNotifications(context).Edit().Remove(notificationInfo.NotificationId.ToString()).Apply();
+        }
+
+        private static ISharedPreferences PostedNotifications(Context context)
+        {
+            return context.GetSharedPreferences(PostedNotificationsStore, FileCreationMode.Private);
+        }
+
+        private static void RememberPosted(Context context, int notificationId, string groupId)
+        {
+            var editor = PostedNotifications(context).Edit();
+
+            // Ids can be reused, so a notification without a group clears what its id stood for before.
+            if (String.IsNullOrEmpty(groupId))
+            {
+                editor.Remove(notificationId.ToString());
+            }
+            else
+            {
+                editor.PutString(notificationId.ToString(), groupId);
+            }
+
+            editor.Apply();
+        }
+
+        private static void CancelOthersInGroup(Context context, int openedId, string groupId)
+        {
+            var posted = PostedNotifications(context);
+            var groupKeys = posted.All.Keys.Where(key => posted.GetString(key, null) == groupId).ToList();
+
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            var editor = posted.Edit();
+
+            foreach (var key in groupKeys)
+            {
+                var notificationId = int.Parse(key);
+                if (notificationId != openedId)
+                {
+                    manager.Cancel(notificationId);
+                }
+
+                editor.Remove(key);
+            }
+
+            editor.Apply();
         }
 
         // This override traces every action and passes Airship broadcasts on to base.OnReceive so
-        // the Airship callbacks above are dispatched; boot actions are only traced.
+        // the Airship callbacks above are dispatched; boot actions are not passed on. A completed
+        // boot also clears the remembered notifications, a locked boot is only traced because the
+        // preferences cannot be used before the user unlocks the device.
         public override void OnReceive(Context context, Intent intent)
         {
             if (intent.Action == Intent.ActionBootCompleted)
             {
                 Mvx.TaggedTrace(TAG, "ActionBootCompleted");
+
+                // The tray is empty after a reboot.
+                PostedNotifications(context).Edit().Clear().Apply();
                 return;
             }
 
